The admin search is hard to use because every way of searching item names (the search result page, the list search and the name-check JSON endpoint) only finds an item when the typed text matches its name exactly, including case. Typing "lamp" will not find "Desk Lamp", and it will not find "Lamp" either. Admins need an optional looser search: a case-insensitive "name contains this text" match, chosen by sending match=contains with the search. Without that value, all three searches must behave exactly as they do now.

There are three search paths in the controller, and each compares names in the strictest possible way. search2 runs a LINQ-to-Entities query, entities.Items.FirstOrDefault(x => x.Name == title). search3 loads every item, disposes the context, and keeps the items where x.Name.Equals(title). CheckUserName does the same load and returns JSON true as soon as one x.Name.Equals(value). The comment inside search3 states the result plainly: a search for "lamp" does not match "Lamp". An admin who does not remember an item's full name, with its exact capitalisation, has no way to find it.

I don't want to change the default. CheckUserName looks like a uniqueness check for names, and there exact matching is probably what its caller depends on. So the looser comparison has to be opt-in. A request value named "match" selects it. When that value is "contains", compared case-insensitively and after trimming, the searches use a substring match that ignores case. Any other value, or no value at all, keeps the current comparison. Admins have to type or post this name, so it can appear in the task.

The comparison belongs in one place so the three actions cannot drift apart. I'll add a static NameMatches(name, text, contains) helper. When contains is false it returns name.Equals(text), which is exactly what search3 and CheckUserName test today, including the NullReferenceException on an item with a null Name. I'm keeping that behaviour on purpose, because changing it is not part of this task. When contains is true it returns false for a null name, trims the search text, returns false if the text is then empty, and otherwise checks name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0. IndexOf with a comparison argument is how .NET Framework does a case-insensitive contains. StringComparison is in System, which the file already imports.

The empty-text rule is needed. Every string contains the empty string, so a blank search in contains mode would otherwise return every item from search3 and make CheckUserName answer true for nothing at all. In exact mode a blank search only matches an item whose name is itself empty, and that stays as it is.

A small UseContainsMatch() method reads Request["match"] and compares it against a ContainsMatch constant. An ExactMatch constant names the default. Both constants are private to the controller. The only outward names are the request value "match" and its word "contains".

search2 is the awkward one. Its exact query runs in the database, and I leave that branch alone so the SQL and its results do not change. For the contains branch there are two obvious choices. One is x.Name.Contains(title) inside the same IQueryable, which Entity Framework turns into LIKE. Whether that ignores case then depends on the column collation, so "contains" could mean different things in search2 and in search3. Calling NameMatches inside the IQueryable is not possible at all, because LINQ to Entities cannot translate a C# method and would throw NotSupportedException. So the contains branch calls entities.Items.AsEnumerable() first and applies NameMatches in memory. That loads the whole table, but search3 and CheckUserName already load every item on each call, so it is no worse than what the controller does now, and the three actions behave the same way.

search2 keeps its fallback. When ViewBag.X is null it still returns View("search"), and that now covers no match in either mode. "First" keeps its current meaning too: neither branch orders the items, so with several matches the item returned is whichever one the source yields first, as it is today.

The form should not lose the admin's choice. search2 and search3 will set ViewBag.Match to "contains" or "exact". The search() action that shows the empty form will set it as well, so a link like /Admin/search?match=contains can open the form with the looser mode already chosen. The search view probably needs a field or checkbox named match that posts this value and reads ViewBag.Match to preselect it. That markup is outside this controller, and I still have to check how the view builds its form. Until that is done, the mode can still be chosen by adding match=contains to the request directly.

Here is a worked example with items "Desk Lamp" and "Lamp". Today, search3 with search=lamp gives an empty list, CheckUserName answers false, and search2 finds nothing and shows the search view again. With search=lamp&match=contains, search3 lists both items, CheckUserName answers true, and search2 shows whichever of the two comes first. With search=Lamp and no match value, all three still behave as before: search3 lists only "Lamp", CheckUserName answers true, and search2 finds "Lamp" through the unchanged database query.

A second example covers the edge cases in contains mode. search=" amp " is trimmed to "amp", which matches both items. search="   " is trimmed to empty, so search3 returns an empty list, CheckUserName answers false, and search2 falls back to the search view. match=CONTAINS is accepted because the mode value itself is compared ignoring case. match=fuzzy is not recognised and falls back to exact matching.

Several comments have to be corrected. The file header says how the search actions query the database, and it should now mention the two comparison modes. The comment in search3 that calls the comparison exact and case-sensitive becomes false in contains mode, so it will describe both modes with the same lamp example. The XML doc on CheckUserName says it returns true only on an exact name match, and it needs to describe the contains mode. The comment on the entities field still holds, because only search2 reads that field.

Existing callers see no change. The action signatures, the JSON shape (a bare true or false with AllowGet), the view names and the redirect targets all stay the same. A request without "match" runs the same comparison as before. The only new output is ViewBag.Match, which existing views ignore until they are taught to read it.

Tests should pin down a few things. NameMatches with contains false must agree with string.Equals, case included. With contains true it should match "Desk Lamp" for "lamp", "LAMP" and " amp ", and it should reject an empty or whitespace-only text and a null name. UseContainsMatch should accept "contains" in any case, with surrounding spaces, and reject a missing value or any other word. At the action level, a request without match must give the same search3 list and the same CheckUserName answer as today for mixed-case names. Adding match=contains should widen both results as in the examples above.

@@ -3,7 +3,8 @@
  * redirect to Home/Index when it is null. Item saves, edits, deletes and gallery reads go through
  * the injected IAddItemsRepository. The search actions query myDatabaseEntities directly, either
  * through the context held by the controller instance or through one created and disposed within
- * the call.
+ * the call. By default they compare item names exactly and case-sensitively; a "match" value of
+ * "contains" in the request switches all of them to a case-insensitive substring match.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,49 @@
         /// </summary>
         myDatabaseEntities entities = new myDatabaseEntities();
 
+        /// <summary>
+        /// Request value of "match" that selects a case-insensitive substring comparison in the
+        /// search actions. Any other value, or none, keeps the exact, case-sensitive comparison.
+        /// </summary>
+        const string ContainsMatch = "contains";
+        /// <summary>
+        /// Name handed to the views in ViewBag.Match for the default comparison.
+        /// </summary>
+        const string ExactMatch = "exact";
+
+        /// <summary>
+        /// True when the request asks for match=contains; the value is trimmed and its case ignored.
+        /// </summary>
+        bool UseContainsMatch()
+        {
+            string match = Request["match"];
+            return match != null && match.Trim().Equals(ContainsMatch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares an item name with the search text the way the search actions do.
+        /// </summary>
+        static bool NameMatches(string name, string text, bool contains)
+        {
+            if (!contains)
+            {
+                // The same exact, case-sensitive test the searches have always made; a null Name
+                // still throws here as it did before.
+                return name.Equals(text);
+            }
+            if (name == null || text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            // Every name contains the empty string, so a blank search matches nothing in this mode.
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public AdminController(IAddItemsRepository re)
         {
             repo = re;
@@ -41,6 +85,8 @@
             object id = Session["email"];
             if (id != null)
             {
+                // Lets a link such as search?match=contains open the form with that mode chosen.
+                ViewBag.Match = UseContainsMatch() ? ContainsMatch : ExactMatch;
                 return View();
             }
             return RedirectToAction("Index", "Home");
@@ -48,9 +94,21 @@
         public ActionResult search2()
         {
             var title = Request["search"];
-            // Returns the first item whose Name equals the search text exactly, or null when none
-            // matches.
-            ViewBag.X = entities.Items.FirstOrDefault(x => x.Name == title);
+            bool contains = UseContainsMatch();
+            ViewBag.Match = contains ? ContainsMatch : ExactMatch;
+            if (contains)
+            {
+                // The items are read into memory so the name comparison ignores case the same way
+                // search3 and CheckUserName do, whatever the database collation. Returns the first
+                // item whose Name contains the search text, or null when none matches.
+                ViewBag.X = entities.Items.AsEnumerable().FirstOrDefault(x => NameMatches(x.Name, title, true));
+            }
+            else
+            {
+                // Returns the first item whose Name equals the search text exactly, or null when
+                // none matches.
+                ViewBag.X = entities.Items.FirstOrDefault(x => x.Name == title);
+            }
             // With no match the search form is shown again instead of the result view.
             if(ViewBag.X == null)
             {
@@ -79,22 +137,27 @@
             var items = db.Items.ToList();
             db.Dispose();
 
+            bool contains = UseContainsMatch();
             List<Item> newList = new List<Item>();
             foreach (var x in items)
             {
-                // The comparison is exact and case-sensitive: a search for "lamp" does not match
-                // an item named "Lamp".
-                if (x.Name.Equals(title))
+                // By default the comparison is exact and case-sensitive: a search for "lamp" does
+                // not match an item named "Lamp". With match=contains it does, and so do searches
+                // for "amp" or "LAMP"; a blank search then matches nothing.
+                if (NameMatches(x.Name, title, contains))
                 {
                     newList.Add(x);
                 }
             }
             ViewBag.x = newList;
+            ViewBag.Match = contains ? ContainsMatch : ExactMatch;
             return View();
         }
         /// <summary>
         /// Returns JSON true if any item's Name equals the search text exactly, else false;
-        /// AllowGet lets a GET request receive it.
+        /// AllowGet lets a GET request receive it. With match=contains it instead returns true
+        /// when any item's Name contains the trimmed search text, ignoring case, and false for a
+        /// blank search.
         /// </summary>
         public JsonResult CheckUserName()
         {
@@ -102,9 +165,10 @@
             var items = db.Items.ToList();
             db.Dispose();
             string value = Request["search"];
+            bool contains = UseContainsMatch();
             foreach (Item x in items)
             {
-                if (x.Name.Equals(value))
+                if (NameMatches(x.Name, value, contains))
                 {
                     return Json(true, JsonRequestBehavior.AllowGet);
                 }
